Cancel and Refresh do the same thing in the export form's key handling: each reopens the table, loads row 0 again, rebinds the controls if the row is there and ends the task if it is not. That sequence is written out in full twice, and only the Cancel copy explains it, so a later change to one key can easily miss the other. The restart behaviour should be stated once and used by both keys. What each key does, the order in which keys are checked and the handling of an empty table must stay as they are.

The key handling has one branch for EventCancel and one for EventViewRefresh, and their bodies match statement for statement. Each calls InitDatabase, then asks RowLoadData for row 0, calls BindControls when that returns true and Terminate when it returns false, and finally sets inputKey to null. The only difference is that the Cancel branch carries a comment explaining the behaviour for both keys, while the Refresh branch has none.

This is a weakness of upkeep, since both keys behave alike today. The rule "start over from row 0, or end the task when there is no such row" is a decision about this export, yet it exists as two copies separated by the exit check. Someone who alters what happens on an empty table while reading the Refresh branch gets no hint that Cancel needs the same treatment. If the two drift apart, the comment in the Cancel branch becomes false without anyone touching it.

I want the sequence to live in one private method, ReloadFromFirstRow, which both branches call. The explanation moves onto that method, so it sits beside the code it describes and covers both keys equally. The method returns nothing, because neither branch uses the outcome of the reload: whichever way it goes, the key counts as handled. For that reason I leave the inputKey assignment in the branches, where it reads as part of key dispatch and not as part of reloading.

The other obvious route is a single branch whose condition tests for Cancel or Refresh. That would be shorter, but the exit check stands between the two today. Joining them would move the Refresh test ahead of it, and if a key were ever bound to both Exit and Refresh, the result would change. I would have to check the key bindings to rule that out, and the gain is not worth it. Keeping two branches with one shared body leaves the order of tests exactly as it is.

Take Cancel on a table with three rows. Under the present lines InitDatabase runs, RowLoadData(0) returns true, BindControls runs and inputKey becomes null. Under the new lines the branch calls ReloadFromFirstRow, which makes the same three calls in the same order, and then inputKey becomes null. Now take Refresh on a table that has been emptied: RowLoadData(0) returns false, so Terminate runs and BindControls does not, and the key is cleared. The new path takes the same side of the same condition.

I considered dropping the BindControls call after a successful load, since loading a row probably binds the controls already. I am keeping it. Whether a second bind has any visible effect depends on runtime calls whose behaviour I would have to check first, and removing it would turn a pure restructuring into a change that needs its own justification. An exception thrown during the reload also travels out through the same branch as before, because the new method catches nothing.

The comment on InitDatabase says it is called at start-up and again on Cancel or Refresh. That stays true in effect, but the two keys now reach it by way of the new method, so I name that method there to let a reader follow the path. Nothing changes for the rest of the program: the main export class creates the task through Provide and uses Run, Terminate and CloseForm, and none of those signatures is touched. The new method is private because nothing outside the form has reason to restart the export this way.

A test should pin down the two keys against the two table states: with at least one row, both Cancel and Refresh reopen the table, load row 0 and leave the task running; with no rows, both end it. It is also worth asserting that neither key is sent back afterwards, since the null assignment is the one part still written in each branch. These checks should hold equally before and after the restructuring.

@@ -163,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Called at start-up and again on Cancel or Refresh. It reopens the table with all four
+		/// Called at start-up and again on Cancel or Refresh, where ReloadFromFirstRow calls it.
+		/// It reopens the table with all four
 		/// columns and no filter, sorted by the custom sort if one is set and otherwise by key 1.
 		/// </summary>
 		private void InitDatabase()
@@ -355,17 +356,7 @@
 				// Cancel task
 				if (Keyboard.IsEventKey(inputKey, EventDefs.EventCancel))
 				{
-					// Cancel and Refresh reopen the table and reload row 0; if that row is
-					// missing, the task ends.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					inputKey = null;
 				}
 				// Exit function (internal)
@@ -377,15 +368,7 @@
 				// Refresh data
 				if (Keyboard.IsEventKey(inputKey, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					inputKey = null;
 				}
 				// Previous field
@@ -428,6 +411,23 @@
 			// PeekKeyBuffer finds the buffer empty.
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+
+		/// <summary>
+		/// Shared by Cancel and Refresh in ProcessKeys. It reopens the table and reloads row 0; if
+		/// that row is missing, the task ends.
+		/// </summary>
+		private void ReloadFromFirstRow()
+		{
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
 		}
 
 		private void InitializeForm()
